The drag code repeats the same few sequences in almost every branch. One fades the card out so only the Icon shows, one brings it back to 0.7 alpha with readable titles, one returns a refused card to the hand, one consumes the card at its drop point, and one tests the bottom-left discard corner. Each copy has to be kept in step by hand, so a change to a fade timing, an alpha or the zone bounds can easily reach one branch and miss the others. I want each of these states written once, and the drag, discard, targeting and play behaviour must stay exactly as it is today.

The class decides everything about a card drag across OnDrag and OnEndDrag, plus the Find_TarGet helper. Reading it, the branches differ in their conditions but are mostly built from the same few sequences.

The "fade out" sequence fades the card Image to 0 over 0.3 s and both Tile_text and Tile_text2 to 0 over 0.5 s. It appears in several places: the Flame preview when Find_Scance.NowCanSee is set, the Icon_Find preview when Find_emeny is set, the Limit_Pos cancel, the Flame consume and the attack consume.

The "fade in" sequence fades the Image to 0.7 over 0.3 s and the titles to 1 over 0.2 s. It appears in the Flame and Icon_Find previews without a target, in the Limit_Pos cancel, in the OnEndDrag branch with no enemy under the Icon, in both refusal paths for devil and ShiZhong or ChuanSong, and in Find_TarGet.

The Icon_Find preview is a pair of the first child sprite fading to 0.8 over 0.3 s plus fade out, or the child sprite hidden at once plus fade in. That pair is written out twice in OnDrag and a third time, in its found form, in the attack consume. The Card_Des with false followed by Cards_Set at the world drop point is written four times: discard, Flame, attack and inside the OnComplete callback. The discard corner test with x below 300 and y below 600 is written twice, once in OnDrag to light the area and once in OnEndDrag to decide a discard.

The clearest sign that this is fragile is the OnEndDrag branch where Icon_Find finds no enemy. Its comment says the card is returned "with the same steps as Find_TarGet", and it then copies Find_TarGet line for line instead of calling it. If anyone retunes the return in one place, the other silently drifts.

I considered a single big "reset card" method with flags for scale, Icon and Dont_Find. But the real paths differ in ways that a flag list would only hide. The Dont_Die return fades the titles back over 0.5 s, not 0.2 s, and does not touch the Image. The Card.isTeaking return calls back_cards, hides the discard area and clears only only_one and Is_TuoZhuai, leaving Dont_move and Dont_Die alone. The Limit_Pos cancel deliberately sets Dont_move and Dont_Die rather than clearing them. I leave those three inline because they are not copies of anything.

Instead I build small pieces that match what is really shared. Fade_Card_Out and Fade_Card_In hold the two alpha states with their exact durations. Show_Enemy_Preview takes the found flag and does either the 0.8 child fade with fade out, or the instant child hide with fade in. Back_To_Hand calls back_cards, clears Dont_move, Dont_Die and Is_TuoZhuai, and fades in. That is exactly the body of both refusal paths. Consume_Card does the Card_Des and Cards_Set pair, and In_Delet_Area does the corner test. Find_TarGet then becomes Dont_Find(1), the shrink to (2.73, 3.66, 0), Back_To_Hand and the instant child hide. The no-enemy branch in OnEndDrag calls Find_TarGet and then sets Show_Card_UI as before.

Order within each path matters mainly for what has already happened if something throws. So I keep the original order. In Find_TarGet, back_cards and the flag resets still come before the Icon child lookup, because that lookup is the step most likely to fail on an Icon without a child. The fade in now runs before the child hide rather than after. Both tweens target different objects and the child hide has zero duration, so their relative order changes nothing on screen.

In the OnDrag Icon_Find preview the child sprite is cleared at zero duration on every frame before the check, which the comment there explains. I keep that line and follow it with Show_Enemy_Preview. In the not-found case this repeats the instant hide a second time, just as the old else branch did. The Flame preview's not-found branch hides the Icon's own SpriteRenderer, not a child. So it keeps that line and only uses Fade_Card_In for the card.

Two examples show the behaviour is unchanged. First, take a card dragged to (250, 500) outside Beyond mode. Today OnDrag's inline test lights the discard area with Show_Delet_Obj(true, true). OnEndDrag's identical test then calls Card_Des with false and Cards_Set at the card's world point, and sets Show_Card_UI. With the change, In_Delet_Area returns true for the same point and Consume_Card makes the same two calls in the same order. At (350, 500) the test is false in both versions, and the Icon or direct-play path runs as before.

Second, take a ShiZhong card dropped while Use_Weaspon_Num is 1. Today the refusal calls back_cards, clears the three flags, fades the Image to 0.7 over 0.3 s and the titles to 1 over 0.2 s, calls Dont_Find(2) and returns. With the change, Back_To_Hand does the first four steps identically, and the Dont_Find(2) call and return stay right after it. A ChuanSong card with Can_chuansong false still gets Dont_Find(1) by the same ternary.

The consume inside the DOScale OnComplete lambda now calls an instance method from the closure. The closure already captured the component through GetComponent and gameObject, so nothing new is captured. Card_Des still runs first and Cards_Set second, before card_Catrl is read again, which keeps the comment about consuming first accurate.

The Beyond path calls Card_Des with true and never calls Cards_Set, so it is not the same sequence. It stays as it is. The Dont_Die block's own title fades over 0.5 s also stay, because its comment explains why they differ from fade in.

The comments mostly stay true. The OnDrag zone comment says OnEndDrag uses the same test, which is now literally the same method. The one comment that becomes wrong is the "same steps as Find_TarGet" remark, and I reword it to say that Find_TarGet returns the card. Find_TarGet's own summary still describes what it does.

Public names stay as they are: Icon, Dont_Die, Dont_move, Is_TuoZhuai, only_one, NoDrag, Find_TarGet and ShowIcon keep their signatures. The new helpers are private. The tutorial's toggling of the static NoDrag and the checks on DragUI.Icon elsewhere are unaffected. There is also a test that expects an error mentioning DragUI.OnEndDrag. The early checks in OnEndDrag, the isTeaking test and the Beyond lookup on Card_Manger.Instance, remain inline, so such errors should probably still report that method. A failure inside a helper called directly from OnEndDrag would still list OnEndDrag as its caller.

A test should cover several cases. A drop at (250, 500) must discard and one at (350, 500) must not. A Flame card with NowCanSee false must go back through Find_TarGet with Dont_Find(1). An attack card with Find_emeny true must end with the Image at alpha 0 and the Icon child at 0.8. A devil card with devil_num above zero must return with all three flags cleared and no Dont_Find call. The Limit_Pos cancel must still leave Dont_move and Dont_Die set until OnEndDrag clears them.

@@ -156,7 +156,7 @@
             // The discard zone is the bottom-left screen corner: a card at (250, 500) lights it,
             // while one at (350, 500) or (250, 650) does not. OnEndDrag uses the same test to
             // decide a discard.
-            if (GetComponent<RectTransform>().transform.position.x < 300 && GetComponent<RectTransform>().position.y < 600)
+            if (In_Delet_Area())
             {
                 Card_Manger.Instance.Show_Delet_Obj(true, true);
             }
@@ -174,22 +174,14 @@
                     // Icon_Find whether an enemy is under the Icon.
                     if (Icon.GetComponent<Find_Scance>().NowCanSee)
                     {
-                        gameObject.GetComponent<Image>().DOFade(0, 0.3f);
-                        gameObject.GetComponent<Card>().Tile_text.DOFade(0, 0.5f);
-                        gameObject.GetComponent<Card>().Tile_text2.DOFade(0, 0.5f);
-
-
+                        Fade_Card_Out();
                     }
                     else
                     {
                         // The Icon's own sprite is hidden at once, while the card returns to 0.7
                         // alpha with readable titles.
                         Icon.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0f);
-                        gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-                        gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-                        gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
-             
-
+                        Fade_Card_In();
                     }
                 }
                 else
@@ -197,22 +189,7 @@
                     // The Icon's first child sprite is cleared on each frame before the check, so
                     // it only fades up to 0.8 while an enemy is found.
                     Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0, 0f);
-                    if (Icon.GetComponent<Icon_Find>().Find_emeny)
-                    {
-                        Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0.8f, 0.3f);
-                        gameObject.GetComponent<Image>().DOFade(0, 0.3f);
-                        gameObject.GetComponent<Card>().Tile_text.DOFade(0, 0.5f);
-                        gameObject.GetComponent<Card>().Tile_text2.DOFade(0, 0.5f);
-                       
-
-                    }
-                    else
-                    {
-                        Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                        gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-                        gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-                        gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
-                    }
+                    Show_Enemy_Preview(Icon.GetComponent<Icon_Find>().Find_emeny);
                 }
                    
              
@@ -265,22 +242,7 @@
             // card's, skip this block.
             if(Icon != null && Icon.GetComponent<Icon_Find>()!=null)
             {
-                if (Icon.GetComponent<Icon_Find>().Find_emeny)
-                {
-
-                    Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0.8f, 0.3f);
-                    gameObject.GetComponent<Image>().DOFade(0, 0.3f);
-                    gameObject.GetComponent<Card>().Tile_text.DOFade(0, 0.5f);
-                    gameObject.GetComponent<Card>().Tile_text2.DOFade(0, 0.5f);
-
-                }
-                else
-                {
-                    Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                    gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-                    gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-                    gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
-                }
+                Show_Enemy_Preview(Icon.GetComponent<Icon_Find>().Find_emeny);
                 
             }
         }
@@ -354,11 +316,10 @@
             only_one = false;
             // A drop in the discard zone consumes the card through Card_Des and Cards_Set at its
             // world point without applying its effect.
-            if (GetComponent<RectTransform>().transform.position.x < 300 && GetComponent<RectTransform>().position.y < 600)
+            if (In_Delet_Area())
             {
                 Card_Manger.Instance.Show_Delet_Obj(true, true);
-                Card_Manger.Instance.Card_Des(GetComponent<Card>().Card_index, gameObject, false);
-                Card_Manger.Instance.Cards_Set(Camera.main.ScreenToWorldPoint(gameObject.transform.position));
+                Consume_Card();
                 UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Show_Card_UI);
             }
             else
@@ -379,12 +340,9 @@
                         {
                             // The card is consumed first, then the Icon runs Boom_Do_This at its
                             // spot, and the card and titles fade out.
-                            Card_Manger.Instance.Card_Des(GetComponent<Card>().Card_index, gameObject, false);
-                            Card_Manger.Instance.Cards_Set(Camera.main.ScreenToWorldPoint(gameObject.transform.position));
+                            Consume_Card();
                             Icon.gameObject.GetComponent<Find_Scance>().Boom_Do_This();
-                            gameObject.GetComponent<Image>().DOFade(0f, 0.3f);
-                            gameObject.GetComponent<Card>().Tile_text.DOFade(0, 0.5f);
-                            gameObject.GetComponent<Card>().Tile_text2.DOFade(0, 0.5f);
+                            Fade_Card_Out();
 
                             if (UI_View_Cotrl.Instace != null)
                             {
@@ -395,21 +353,10 @@
                     }
                     else
                     {
-                        // No enemy under the Icon: the card is returned with the same steps as
-                        // Find_TarGet.
+                        // No enemy under the Icon: Find_TarGet returns the card.
                         if (!Icon.GetComponent<Icon_Find>().Find_emeny)
                         {
-                            Card_Manger.Instance.Dont_Find(1);
-                            gameObject.transform.DOScale(new Vector3(2.73f, 3.66f, 0), 0.5f);
-                            
-                            GetComponent<Card>().back_cards();
-                            Dont_move = false;
-                            Dont_Die = false;
-                            Is_TuoZhuai = false;
-                            Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                            gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-                            gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-                            gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
+                            Find_TarGet();
                             if (UI_View_Cotrl.Instace != null)
                             {
                                 UI_View_Cotrl.Instace.Set_Type(Game_View_Type.Show_Card_UI);
@@ -423,18 +370,14 @@
                             {
                                 Card_Manger.Instance.Cards_Devile_Add_bnuff();
                             }
-                            Card_Manger.Instance.Card_Des(GetComponent<Card>().Card_index, gameObject, false);
-                            Card_Manger.Instance.Cards_Set(Camera.main.ScreenToWorldPoint(gameObject.transform.position));
+                            Consume_Card();
                             // The attack plays on the Icon: its Att animator trigger fires, then
                             // Set_Parse and Injuer_This(1) run on Icon_Find.
                             Icon.GetComponent<Animator>().SetTrigger("Att");
                             Icon.GetComponent<Icon_Find>().Set_Parse();
                             Icon.GetComponent<Icon_Find>().Injuer_This(1);
 
-                            Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0.8f, 0.3f);
-                            gameObject.GetComponent<Image>().DOFade(0, 0.3f);
-                            gameObject.GetComponent<Card>().Tile_text.DOFade(0, 0.5f);
-                            gameObject.GetComponent<Card>().Tile_text2.DOFade(0, 0.5f);
+                            Show_Enemy_Preview(true);
 
                             if (UI_View_Cotrl.Instace != null)
                             {
@@ -458,13 +401,7 @@
                         // zero, and no message is shown.
                         if (gameObject.GetComponent<Card>().Devil_FS || gameObject.GetComponent<Card>().devil_num > 0)
                         {
-                            GetComponent<Card>().back_cards();
-                            Dont_move = false;
-                            Dont_Die = false;
-                            Is_TuoZhuai = false;
-                            gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-                            gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-                            gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
+                            Back_To_Hand();
                             return;
                         }    
                     }
@@ -478,13 +415,7 @@
                             // Dont_Find(1), where OnDrag did not set Can_chuansong.
                             if (CT == Card_Ctrl.ChuanSong ? !Can_chuansong : Game_Manger.game_Manger.Use_Weaspon_Num < 2)
                             {
-                                GetComponent<Card>().back_cards();
-                                Dont_move = false;
-                                Dont_Die = false;
-                                Is_TuoZhuai = false;
-                                gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-                                gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-                                gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
+                                Back_To_Hand();
                                 Card_Manger.Instance.Dont_Find(CT == Card_Ctrl.ChuanSong ? 1 : 2);
                                 return;
                             }
@@ -499,8 +430,7 @@
                     {
                         // Inside the callback the card is consumed first, then its effect is
                         // applied.
-                        Card_Manger.Instance.Card_Des(GetComponent<Card>().Card_index, gameObject, false);
-                        Card_Manger.Instance.Cards_Set(Camera.main.ScreenToWorldPoint(gameObject.transform.position));
+                        Consume_Card();
 
 
                         // card_Catrl is read again when the tween finishes, so the effect follows
@@ -704,14 +634,75 @@
     {
         Card_Manger.Instance.Dont_Find(1);
         gameObject.transform.DOScale(new Vector3(2.73f, 3.66f, 0), 0.5f);
+        Back_To_Hand();
+        Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
+    }
+    /// <summary>
+    /// True while the card's centre lies in the bottom-left discard corner, x below 300 and y below
+    /// 600 in screen pixels; OnDrag lights the discard area with it and OnEndDrag discards with it.
+    /// </summary>
+    bool In_Delet_Area()
+    {
+        RectTransform r = GetComponent<RectTransform>();
+        return r.position.x < 300 && r.position.y < 600;
+    }
+    /// <summary>
+    /// Consumes the card through Card_Des with the flag false, then hands its world drop point to
+    /// Cards_Set. The Beyond path consumes differently and does not use this.
+    /// </summary>
+    void Consume_Card()
+    {
+        Card_Manger.Instance.Card_Des(GetComponent<Card>().Card_index, gameObject, false);
+        Card_Manger.Instance.Cards_Set(Camera.main.ScreenToWorldPoint(gameObject.transform.position));
+    }
+    /// <summary>
+    /// Fades the card out so only the Icon shows: the image over 0.3 s and both titles over 0.5 s.
+    /// </summary>
+    void Fade_Card_Out()
+    {
+        gameObject.GetComponent<Image>().DOFade(0, 0.3f);
+        gameObject.GetComponent<Card>().Tile_text.DOFade(0, 0.5f);
+        gameObject.GetComponent<Card>().Tile_text2.DOFade(0, 0.5f);
+    }
+    /// <summary>
+    /// Brings the card back to 0.7 alpha over 0.3 s with both titles fully readable over 0.2 s.
+    /// </summary>
+    void Fade_Card_In()
+    {
+        gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
+        gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
+        gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
+    }
+    /// <summary>
+    /// Icon_Find preview: with an enemy found the Icon's first child sprite fades up to 0.8 over
+    /// 0.3 s and the card fades out; otherwise the child sprite is hidden at once and the card
+    /// fades back in.
+    /// </summary>
+    void Show_Enemy_Preview(bool found)
+    {
+        SpriteRenderer mark = Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        if (found)
+        {
+            mark.DOFade(0.8f, 0.3f);
+            Fade_Card_Out();
+        }
+        else
+        {
+            mark.DOFade(0f, 0f);
+            Fade_Card_In();
+        }
+    }
+    /// <summary>
+    /// Returns a refused card: back_cards runs, Dont_move, Dont_Die and Is_TuoZhuai clear and the
+    /// card fades back in. The scale, the Icon and the discard area are left to the caller.
+    /// </summary>
+    void Back_To_Hand()
+    {
         GetComponent<Card>().back_cards();
         Dont_move = false;
         Dont_Die = false;
         Is_TuoZhuai = false;
-        Icon.gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-        gameObject.GetComponent<Image>().DOFade(0.7f, 0.3f);
-        gameObject.GetComponent<Card>().Tile_text.DOFade(1, 0.2f);
-        gameObject.GetComponent<Card>().Tile_text2.DOFade(1, 0.2f);
+        Fade_Card_In();
     }
     public void ShowIcon(bool show= true)
     {
